The import editor is meant to be one shared editor, but the progress of its advance setup is kept separately by each factory. If the editor is already open when setup runs, or a second factory runs it, a second editor is built, and closing the first then makes the program forget the second. Closing the editor halfway through setup leaves setup continuing without it. There should be one editor, one setup and one command, whichever factory is used or published. An editor already opened on the desktop should count as set up, and an early close should start setup over.

The model, the view and the command are static, so every ImportEditorModelFactory works on the same three things. The progress marker, _Status, is an instance field. The shared editor therefore has as many ideas of how far its setup has come as there are factories, and none of them learns anything when the editor arrives or leaves by another route. That mismatch is the root of what I want to fix.

The clearest case starts with Create. Suppose a desktop is available, no shared model exists and no stage has run. Create builds a model, call it A, initializes it, shows it full-sized and puts it in the shared slot, while _Status remains CreateModel. The next run of the import command loops until _Status is Complete, so it goes through the model stage, which builds B and assigns it straight over A. B then gets its own view and joins the desktop, and the command hands its parameter to B. The user now has two import editors.

It gets worse when A is closed. SetSingleModel subscribed to A's ShuttingDown event and nothing unsubscribes when B takes the slot. The handler empties the slot without asking who is in it, so closing A discards the reference to B. B may still be on the desktop, but the next command finds no shared model and asks for a new editor.

With the new lines, the same sequence ends differently. Create sets _Status to Complete when it puts a model it has shown into the slot. The command's loop then does not run at all, the slot still holds A, and A receives the parameter. One editor exists throughout, and closing it empties the slot that really belonged to it.

I make that marking conditional on a desktop. Without one, Create neither initializes nor shows the model, so calling it complete would be wrong. In that case the stages still run and the model stage puts a properly initialized model in its place, as it does now. What changes is that SetSingleModel takes the handler off the previous occupant first, so the replaced model can be closed later without touching its successor.

The second case is closing during setup. Take a first call to Initial from the default state: it builds the model, moves _Status to CreateView and returns false. If that model shuts down before the next call, the slot becomes null but _Status still says CreateView. The next call passes null to ModelViewManager.GetView. Whatever GetView does with that, no usable import editor can come of it.

Under the new handler, a shutdown before completion puts _Status back to CreateModel. The next three calls to Initial build a model, build its view and add it to the desktop, returning false, false and true. If the setup was already Complete when the editor closed, I leave it Complete. The slot is then empty, and the command falls through to asking the desktop for a new editor with the ImportEditor hint, which is the existing way of reopening. Resetting in that case too would make every reopening go through the hidden build, a change nobody needs.

The handler also clears _SingleEditorView. At present only the model reference is dropped, so the static view field keeps the closed editor's view reachable until something overwrites it. Clearing model and view together in SetSingleModel means the view field can never describe a model other than the current one. The same method serves for emptying the slot, so attaching, detaching and refreshing the command state live in one place.

Once _Status is static, the lock has to be shared as well. Initial locks its own instance and the command locks the published factory; with two factories those are different objects, and they would no longer protect one common marker. I use a single static lock for the stages, for the point where Create fills the slot and for the shutdown handler. The monitor is reentrant, so a Create reached from inside the command on the same thread does not block itself. I keep the showing of a new editor in Create outside the lock that Create itself takes.

With shared stages the command has no reason to look up IImportEditorModelFactory. Today, if nothing is published under that interface, it fails when it tries to lock null, and a published object of another type fails on the cast result as soon as the loop needs it. After this the command runs the shared stages directly and works in both situations. This is a visible difference, but only where the command used to throw, and the check for a missing desktop stays in front of it.

The constructor has the same kind of flaw. Each new factory replaces the static _importCommand, so anything that took the earlier command keeps one whose State is never refreshed again. The registration code hands this type to the command registry when it registers the static commands, which probably picks up the instance that exists at that moment. I create the command only when there is none. Code that builds a factory and then compares ImportCommand with the registered command still gets the same object on both sides.

I considered keeping _Status per instance and having the model stage return early when the slot is already filled. That would stop the duplicate model, but the next two stages would still build a second view for an editor that is already shown and add it to the desktop again. Each factory would also need its own correction on shutdown, although the handler is static and knows no instance. Moving the marker next to the state it describes removes the disagreement rather than patching each symptom.

The locking deserves one check. The shutdown handler now waits if another thread is inside a stage. Building a WPF view probably keeps all of this on the UI thread, where the wait never happens, and the command already takes a lock around the same stages. If some caller runs Initial on a background thread while a stage needs the UI thread, that would have to be looked at, but the command is already exposed to the same situation.

Tests should pin four sequences. Create with a desktop followed by Initial returns true at once and the slot keeps the created model. One Initial call, then a shutdown, then three more calls gives false, false, true with a fresh model. Completing setup through one factory makes Initial on a second one return true without building anything. Constructing two factories leaves ImportCommand the same object. Because the state is static, each test has to close the shared model and allow for setup that an earlier test already completed.

@@ -1,8 +1,10 @@
 /*
  * Supplies one shared import editor and the command that opens it. Static fields hold that
- * editor's model, its view and the command, so every factory instance shares them. The editor can
- * be built ahead of time in stages tracked by _Status: create model, create view, then add to the
- * desktop without showing. The command's State is true only while the shared model is the
+ * editor's model, its view, the progress of its setup and the command, so every factory instance
+ * works on the same editor. The editor can be built ahead of time in stages tracked by _Status:
+ * create model, create view, then add to the desktop without showing. An editor that Create has
+ * already shown counts as set up, and one that closes before the last stage makes the stages
+ * start over. The command's State is true only while the shared model is the
  * desktop's current editor, and it is refreshed when that model is set or shuts down and when the
  * desktop's CurrentEditor changes.
  */
@@ -19,11 +21,23 @@
 		private static StateModelCommand _importCommand;
 		private static IEditorModel _SingleEditorModel;
 		private static IEditorView _SingleEditorView;
-		private ImportModelInitStatus _Status;
+		// Progress of the shared editor's setup. It belongs to the editor, not to a factory.
+		private static ImportModelInitStatus _Status;
+		// Held while the shared model, its view or _Status change. Creating a model from inside the
+		// command takes it a second time on the same thread, which is allowed.
+		private static readonly object _SingleEditorLock = new object();
 
 		public ImportEditorModelFactory()
 		{
-			_importCommand = new StateModelCommand(ImportCommandExec, null);
+			lock (_SingleEditorLock)
+			{
+				// Keep the first command: whoever already holds it would otherwise be left with one
+				// whose State is never refreshed again.
+				if (_importCommand == null)
+				{
+					_importCommand = new StateModelCommand(ImportCommandExec, null);
+				}
+			}
 			var desk = PublicInterface.Get<IDesktop>();
 			if (desk != null)
 			{
@@ -34,7 +48,8 @@
 		/// <summary>
 		/// Reuses the shared model when one exists and only swaps its data. Otherwise it builds a
 		/// new model, initializes it and shows it full-sized when a desktop is available, then
-		/// makes it the shared model unless one has been set by then.
+		/// makes it the shared model unless one has been set by then. A shared model that was shown
+		/// here needs no staged setup any more, so the setup is marked Complete.
 		/// </summary>
 		public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence)
 		{
@@ -53,33 +68,61 @@
 				((Model)editorModel).Initialize(new MVCInfo());
 				desk2.ShowFullsizedEditorView(editorModel, false);
 			}
-			if (_SingleEditorModel == null)
-			{
-				SetSingleModel(editorModel);
+			lock (_SingleEditorLock)
+			{
+				if (_SingleEditorModel == null)
+				{
+					// Without a desktop the model is neither initialized nor shown, so the stages
+					// still have to run and will put a prepared model in its place.
+					if (desk2 != null)
+					{
+						_Status = ImportModelInitStatus.Complete;
+					}
+					SetSingleModel(editorModel);
+				}
 			}
 			return editorModel;
 		}
 
+		/// <summary>
+		/// Puts em into the shared slot, or empties the slot when em is null, and refreshes the
+		/// command state. The previous model is detached first, so closing a replaced model cannot
+		/// empty the slot of its successor. The view is dropped with the model it was made for.
+		/// Callers hold _SingleEditorLock.
+		/// </summary>
 		private static void SetSingleModel(IEditorModel em)
 		{
+			if (_SingleEditorModel != null)
+			{
+				_SingleEditorModel.ShuttingDown -= OnSingleEditorModelShuttingDown;
+			}
+
 			_SingleEditorModel = em;
+			_SingleEditorView = null;
+			RefreshCurrentEditor();
+
 			if (_SingleEditorModel != null)
 			{
-				RefreshCurrentEditor();
-
 				_SingleEditorModel.ShuttingDown += OnSingleEditorModelShuttingDown;
 			}
 		}
 
 		/// <summary>
 		/// Detaches from the closing model and empties the shared slot, so the next Create builds a
-		/// new model; the command state drops to false.
+		/// new model; the command state drops to false. A setup that was still under way has lost
+		/// its model and starts over. A finished one stays Complete, because the command then opens
+		/// a new editor through the desktop.
 		/// </summary>
 		private static void OnSingleEditorModelShuttingDown(object sender, ModelShuttingDownEventArgs e)
 		{
-			(sender as IEditorModel).ShuttingDown -= OnSingleEditorModelShuttingDown;
-			_SingleEditorModel = null;
-			RefreshCurrentEditor();
+			lock (_SingleEditorLock)
+			{
+				SetSingleModel(null);
+				if (_Status != ImportModelInitStatus.Complete)
+				{
+					_Status = ImportModelInitStatus.CreateModel;
+				}
+			}
 		}
 
 		public string EditorName => StringTranslator.GetString("ImportEditor.ImportModel");
@@ -123,23 +166,21 @@
 		}
 
 		/// <summary>
-		/// Takes the published factory and, under the same lock that Initial uses, runs its staged
-		/// setup until it reaches Complete. It then either hands param to the shared model and
-		/// activates it, or asks the desktop to open a new editor with the "ImportEditor" hint. It
-		/// does nothing when no desktop is available.
+		/// Under the same lock that Initial uses, runs what is left of the shared editor's staged
+		/// setup until it reaches Complete. No published factory is needed for that. It then either
+		/// hands param to the shared model and activates it, or asks the desktop to open a new
+		/// editor with the "ImportEditor" hint. It does nothing when no desktop is available.
 		/// </summary>
 		private static void ImportCommandExec(object param)
 		{
 			var desktop = AppFramework.PublicInterface.Get<IDesktop>();
 			if (desktop == null)
 				return;
-			var imFactory = AppFramework.PublicInterface.Get<IImportEditorModelFactory>();
-			var factory = imFactory as ImportEditorModelFactory;
-			lock (imFactory)
-			{
-				while (factory._Status != ImportModelInitStatus.Complete)
-				{
-					factory._InitialImport();
+			lock (_SingleEditorLock)
+			{
+				while (_Status != ImportModelInitStatus.Complete)
+				{
+					_InitialImport();
 				}
 
 				if (_SingleEditorModel != null)
@@ -155,9 +196,13 @@
 
 		#region IEditorModelFactory Members
 
+		/// <summary>
+		/// Runs the next stage of the shared editor's setup and returns true once it is Complete.
+		/// The stages continue where any other factory, or the command, has left them.
+		/// </summary>
 		public bool Initial()
 		{
-			lock (this)
+			lock (_SingleEditorLock)
 			{
 				return _InitialImport();
 			}
@@ -166,9 +211,10 @@
 		/// <summary>
 		/// Returns true at once when Complete. Otherwise it runs only the stage named by _Status,
 		/// which moves _Status forward, so reaching Complete from CreateModel, the default, takes
-		/// three calls.
-		/// </summary>
-		private bool _InitialImport()
+		/// three calls, unless the model closes in between and sends _Status back to CreateModel.
+		/// Callers hold _SingleEditorLock.
+		/// </summary>
+		private static bool _InitialImport()
 		{
 			if (_Status == ImportModelInitStatus.Complete)
 			{
@@ -191,7 +237,7 @@
 			return _Status == ImportModelInitStatus.Complete;
 		}
 
-		private void InitialImport_AddToDesktop()
+		private static void InitialImport_AddToDesktop()
 		{
 			var desk = PublicInterface.Get<IDesktop>();
 			if (desk != null)
@@ -201,19 +247,22 @@
 			_Status = ImportModelInitStatus.Complete;
 		}
 
-		private void InitialImport_CreateView()
+		private static void InitialImport_CreateView()
 		{
 			var view = ModelViewManager.GetView(_SingleEditorModel, new MvViewHint(MvExpertLevel.Manual));
 			_SingleEditorView = view as IEditorView;
 			_Status = ImportModelInitStatus.AddToDesktop;
 		}
 
-		private void InitialImport_CreateModel()
+		/// <summary>
+		/// Builds the model the later stages work on. The slot can already hold a model that Create
+		/// made without a desktop; SetSingleModel detaches that one before the new model replaces it.
+		/// </summary>
+		private static void InitialImport_CreateModel()
 		{
 			var mod = new ImportEditorModel();
 			mod.objData = null;
 			((Model)mod).Initialize(new MVCInfo());
-			_SingleEditorModel = mod;
 			_Status = ImportModelInitStatus.CreateView;
 			SetSingleModel(mod);
 		}
